Anything SyncManager is asked to do before its Start has run is lost. A local create request fails the type check and vanishes without feedback, and a create broadcast from the server throws, so that peer stays without an object the others have. Whether a create works therefore depends on script start order. Creates, destroys and player removals that arrive early should take effect once the manager has started, in the order they came, and one failing call should not stop the others. An early request from a client that has left by then should create nothing.

The root of this is that syncDataList is only filled in Start. The comment above DontDestroyOnLoad says so outright: until Start runs the list is empty and SyncCreate drops every request. Instance is a public static property, though, so any component can reach the manager as soon as it is set, and Unity gives no promise that this Start runs before another component's Start. Two scenes with the same scripts can then behave differently because of nothing but ordering.

The public entry point loses work quietly. SyncCreate tests cType against syncDataList.Count, and before Start that count is 0, so no type ID can pass. Take SyncCreate(0, 7, new Vector3(1.5f, 2f, -3f)) with one template configured. Called before Start, the test is 0 < 0, which is false, and nothing happens. Called after Start, it is 0 < 1 and the request goes on. The caller has no way to tell that its perfectly valid request arrived a moment too soon.

The RPC side is worse. SyncCreateObject indexes syncDataList[cType] with no range test, so on a peer whose manager has not started, a broadcast for type 1 indexes an empty list and throws ArgumentOutOfRangeException. The other peers create the object and this one does not, which is exactly the divergence this class exists to prevent. DistributeViewID also relies on an earlier check, as its own comment says, and that check was made by the sender against the sender's list, not against the server's.

The first alternative I consider is building the nodes in Awake. That would shrink the window to nothing, but it breaks a way the component is already used: the network tests get the SyncManager from an object and assign objPreArr on it afterwards. That assignment happens after Awake on an active object, so a list built there would miss the templates. Start is the right moment to read the array, and I leave it there.

The second alternative is building the list lazily on first use. It has the same flaw in a subtler form, because an early call would freeze whatever objPreArr holds at that instant, possibly null. It would also need the allSyncObj root to exist, and Start creates that. Holding the calls and running them once the list is complete avoids guessing when the configuration is final.

So I keep a queue of Action in pendingCalls and a flag, isReady. Each entry point first offers itself to HoldUntilReady, which returns false once the manager is ready and otherwise enqueues the call and returns true so the method can leave. Each closure calls the same method again with the same arguments, in DistributeViewID's case by way of DistributeHeldRequest, so the existing body stays the only place that does the work. Vector3, NetworkPlayer and NetworkViewID are value types, so the held arguments cannot change under me while they wait.

At the end of Start, ReplayPendingCalls sets isReady before it dequeues anything. The order matters: if the flag were still false, each replayed call would put itself back at the end of the queue and the loop would never finish. A call made from inside a replayed one runs at once, just as a nested call does in a running manager. For the example above, the request waits, Start adds one node, and the replay then tests 0 < 1 and goes ahead with identifier 7 and the original position.

The early return for a null objPreArr has to go, because it would skip the replay and leave the manager holding calls for ever. I turn the condition round so that only the loop over templates depends on it. With no templates, a held SyncCreate replays against a count of 0 and is ignored, which is what that configuration already means. A type ID that is out of range gets the same treatment: it is held without complaint and then rejected by the same test as always.

All five entry points need holding, not only the three that create. SyncDestroyObjectByPID looks harmless before Start, since it loops over an empty list, but suppose a create broadcast for a player is held and that player's removal arrives while it waits. If the removal ran at once it would find nothing, and the replay would then create an object whose owner is gone. Holding both keeps their order, so the object is created and then removed. SyncDestroy goes through the queue for the same reason.

One case is not solved by order alone. The server registers its PlayerDisconnected listener in Start, so if a client sends a create request and leaves before the server's Start, this manager hears nothing of the departure, and no removal gets queued. Replaying the request blindly would give the departed player an object. DistributeHeldRequest therefore looks for the owner in Network.connections and only continues when it finds it, using the same NetworkPlayer equality that the removal uses. A held request from a departed client is dropped for every type, including server-controlled ones, which I accept because nobody is left waiting for it.

The check belongs only to the held path. A request that reaches a started server goes through DistributeViewID as it does now, with the same arguments and the same broadcast. The names and parameters of the RPC methods stay put too, since peers find them by name, and the new helpers carry no RPC attribute. Nothing new travels over the network.

Failures need some thought because the queue joins calls that used to be separate. Today a broadcast with a bad type ID throws in its own delivery and harms nothing else. In a bare loop, the same exception would abandon every call behind it and escape from Start. I catch around each call and pass the exception to Debug.LogException with this as context, so it still shows up in the console and the remaining calls run. After Start there is no catch at all, and exceptions surface as they do now.

There are limits I accept. A component that stays disabled never gets its Start, so its queue grows as long as calls keep coming; I see no sensible cap, since discarding entries would bring back the silent loss. State updates for a view whose creation is still held probably have nothing to land on until the replay, but that gap normally lasts no longer than the wait for Start. The capturing lambdas cost a small allocation per call even when ready, which is minor next to instantiating or destroying objects.

A test should call SyncCreate(0, 7, new Vector3(1.5f, 2f, -3f)) on a server before Start, check that nothing exists yet, let Start run, and find exactly one object with identifier 7. A second should hold a create and then a destroy of the same identifier and end with none on the server. A third should place an out-of-range SyncCreateObject ahead of a valid one and expect a logged exception plus the valid object. The null objPreArr case deserves one as well, confirming that an early SyncCreate still yields nothing and that Start completes.

@@ -17,6 +17,9 @@
 
     private List<SyncDataNode> syncDataList;
     private GameObject allSyncObj;
+    // Calls received before Start has filled syncDataList, oldest first; unused once isReady is set.
+    private readonly Queue<Action> pendingCalls = new Queue<Action>();
+    private bool isReady;
 
     public static SyncManager Instance { get; private set; }
     protected void Awake()
@@ -34,17 +37,73 @@
 
         allSyncObj = new GameObject("AllSyncObject");
         // The root survives scene loads, so itemized group parents and their children persist;
-        // until Start runs, syncDataList is empty and SyncCreate drops every request.
+        // until Start runs, syncDataList is empty and incoming calls wait in pendingCalls.
         GameObject.DontDestroyOnLoad(allSyncObj);
 
         // With no templates configured, the listeners and root still exist, but every type ID
         // fails the range check.
-        if (objPreArr == null) {
-            return;
-        }
-
-        foreach (ObjPreNode node in objPreArr) {
-            syncDataList.Add(new SyncDataNode(node, allSyncObj.transform));
+        if (objPreArr != null) {
+            foreach (ObjPreNode node in objPreArr) {
+                syncDataList.Add(new SyncDataNode(node, allSyncObj.transform));
+            }
+        }
+
+        ReplayPendingCalls();
+    }
+
+    /// <summary>
+    /// Start完成之前收到的调用先保存，等待重放。
+    /// </summary>
+    /// <param name="call">要保存的调用。</param>
+    /// <returns>已保存则返回true，此时调用者应直接返回。</returns>
+    private bool HoldUntilReady(Action call)
+    {
+        if (isReady) {
+            return false;
+        }
+
+        pendingCalls.Enqueue(call);
+        return true;
+    }
+
+    /// <summary>
+    /// 按到达顺序重放保存的调用。
+    /// </summary>
+    private void ReplayPendingCalls()
+    {
+        // The flag is set first, so replayed calls run instead of being held again.
+        isReady = true;
+
+        while (pendingCalls.Count > 0) {
+            Action call = pendingCalls.Dequeue();
+
+            // Held calls come from unrelated callers and peers, so a failing one is reported and
+            // the rest still run.
+            try {
+                call();
+            }
+            catch (Exception e) {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重放客户端在服务器Start之前发来的创建请求。
+    /// </summary>
+    /// <param name="cType">类型ID。</param>
+    /// <param name="identifer">对象ID。</param>
+    /// <param name="position">出生位置。</param>
+    /// <param name="owner">拥有者。</param>
+    private void DistributeHeldRequest(int cType, int identifer, Vector3 position, NetworkPlayer owner)
+    {
+        // A disconnect before Start raises no removal here, because the listener is not registered
+        // yet; a request whose owner has left is therefore dropped.
+        foreach (NetworkPlayer player in Network.connections) {
+            if (player == owner) {
+                DistributeViewID(cType, identifer, position, owner);
+                return;
+            }
         }
     }
 
@@ -61,6 +120,11 @@
     /// <param name="position">出生位置。</param>
     public void SyncCreate(int cType, int identifer, Vector3 position)
     {
+        // The type ID cannot be judged before the templates are loaded, so early requests wait.
+        if (HoldUntilReady(() => SyncCreate(cType, identifer, position))) {
+            return;
+        }
+
         // Out-of-range type IDs are ignored without feedback; with three templates, only 0, 1 and
         // 2 pass.
         if (cType >= 0 && cType < syncDataList.Count) {
@@ -82,6 +146,11 @@
     /// <param name="identifer">对象ID。</param>
     public void SyncDestroy(int cType, int identifer)
     {
+        // Held as well, so that it still follows any create that was requested before it.
+        if (HoldUntilReady(() => SyncDestroy(cType, identifer))) {
+            return;
+        }
+
         if (cType >= 0 && cType < syncDataList.Count) {
             SyncDataNode node = syncDataList[cType];
 
@@ -106,6 +175,11 @@
     [RPC]
     void DistributeViewID(int cType, int identifer, Vector3 position, NetworkPlayer owner)
     {
+        // A client may have started before the server has; its request waits for the node list.
+        if (HoldUntilReady(() => DistributeHeldRequest(cType, identifer, position, owner))) {
+            return;
+        }
+
         if (Network.isServer) {
             // One view ID is allocated per created object; cType was range-checked in SyncCreate
             // and is not checked again here.
@@ -134,6 +208,11 @@
     [RPC]
     void SyncCreateObject(int cType, int identifer, Vector3 position, NetworkPlayer owner, NetworkViewID viewID)
     {
+        // A broadcast that beats this peer's Start is replayed with the same owner and view ID.
+        if (HoldUntilReady(() => SyncCreateObject(cType, identifer, position, owner, viewID))) {
+            return;
+        }
+
         // This runs on every peer, including the server, because RPCMode.All also delivers to the
         // sender.
         SyncDataNode node = syncDataList[cType];
@@ -213,6 +292,11 @@
     [RPC]
     void SyncDestroyObjectByPID(NetworkPlayer player)
     {
+        // Run early, this would find nothing and miss the player's creates that are still held.
+        if (HoldUntilReady(() => SyncDestroyObjectByPID(player))) {
+            return;
+        }
+
         foreach (SyncDataNode node in syncDataList) {
             foreach (SyncObject so in node.syncObjList.ToArray()) {
                 if (so.owner == player) {
